Offline commissioning temporarily renumbers the end step while it switches off the online-only controls. On drives served by i500MotecCommissioningSequencer, if that adjustment fails halfway, the step comes back numbered 8 although the sequencer reported 6, so whoever asked for it is told the wrong position. GetView should always hand a step back with exactly the position the chosen sequencer gave it, including an 8 from that sequencer, which today is turned into 6. The load settings, motor control mode and end steps must still get the same offline treatment, and each sequencer's step numbering should be easy to follow.

GetView takes a step from the wrapped sequencer and then dims or disables whatever needs a live drive. Which treatment applies is decided purely by viewInfo.Position: 0 for the load settings page, 3 for motor control mode, 8 for the end page. The trouble is that the two sequencers do not agree on the number of the end page, and the present code papers over that by writing to the step object itself.

When isMotec is set and the step reports 6, the code assigns 8 so that the switch reaches its end-of-commissioning case, and a later block assigns 6 again. Between those two assignments sit casts and property sets that can throw. The comment inside the block says as much: a null view model or one of a different type raises an exception, it is caught below, and viewInfo is returned with whatever changes were already made. One of those changes is the borrowed position.

Take an IOFW6 drive whose end step arrives with Position 6 and a null viewModel. Under the present lines Position becomes 8, the end message is written, the cast of null succeeds, and setting IsSaveButtonEnabled throws. The restoring block never runs, so the caller receives a step numbered 8. With the new lines the same step fails at the same property set, but nothing has touched Position, so it comes back as 6.

The healthy case comes out the same. A step numbered 6 with a proper CommissioningEndViewModel goes 6, 8, 6 today and ends with saving disabled, the online label shown and the button colour set to Gray. Under the new lines it stays 6 throughout and receives exactly those three values. On the other drive type a step numbered 6 is left alone now, and it stays alone, because only the IOFW6 branch of the constructor registers that number.

The smallest repair would be a finally block around the switch that puts the 6 back. I do not like it, because it keeps the idea that a step must be falsified before it can be recognised, and it adds a third place where 6 and 8 have to be kept in agreement. The real need is to recognise the end step under either number, and that needs no write at all.

Another option is to keep the switch and add a case for 6 guarded by isMotec. That works, but GetView would still carry knowledge of which drive numbers its pages how, some distance from the branch that picks the sequencer. I prefer the numbering to be stated where the sequencer is chosen, so that a reader who sees i500MotecCommissioningSequencer being created also sees that its end step is 6.

So I use a small table, offlineAdjustments, from position to the action that prepares that page. It starts with the shared entries 0, 3 and 8, and the IOFW6 branch adds 6 with the same action as 8. GetView then looks up the reported position and runs the action if there is one. The isMotec flag has no remaining purpose once the table holds that fact, so it goes away.

The three switch cases become three static methods, one per page. They have to be static because the table is built in a field initialiser, where instance methods are not available, and they use no instance state anyway. Each takes the step and does its own cast, just as each case does today. Splitting them also lets me drop the numbered local names, which say nothing about the page they hold.

One odd input deserves care: an IOFW6 step that itself reports 8. Today it goes through the end case and is then rewritten to 6, because the restoring block tests only for 8 and cannot tell a borrowed 8 from a genuine one. I keep entry 8 in the table for both drive types, so such a page still has saving disabled. What changes is that it is returned as 8. I expect that sequencer probably never produces it, but reporting a number it did not give is the same fault, so I treat it the same way.

Failure behaviour otherwise stays as it is. The action runs in the spot where the switch runs now, so a bad view model still raises there and the step is still returned with whatever controls were already changed. I am not trying to make the adjustment all-or-nothing. The messages for the load settings and end pages are still written before the cast, and motor control mode still writes none.

The order of the property sets within each page is also kept. That matters because the view models probably notify the page on each set, and because a failure partway through leaves the earlier values in place. Load settings sets enabled, label, colour; the end page sets the same three for its save button; motor control mode sets OpacityValue to 0.5, shows the online label and clears IsHighSpeedAccuracy.

Outside this class nothing needs to follow. CommissioningServiceProvider creates the sequencer with its parameterless constructor, and BasicCommissioningContainerViewModel uses the type only as the sender type for its messages, so neither depends on the flag or the switch. The table is keyed by int; Position is probably a byte, like the argument of GetView, and widens without a cast. The import of System.Collections.Generic is the only new dependency, and it is in the standard library.

The header comment has to change as well, since it describes treating position 6 as 8 and restoring it afterwards. I replace that with a statement that the end step is numbered differently by one sequencer and that positions are passed through untouched. The comment about casts and partial changes remains true, so its substance moves next to the lookup in shorter form.

A test should pin the position first: for an IOFW6 drive, an end step with a null view model must come back as 6, and a normal one must come back as 6 with IsSaveButtonEnabled false and SaveButtonColor Gray. A second pair should cover the other drive type, where 8 is adjusted and 6 is not. Steps 0 and 3 deserve one check each, and a step with no table entry, such as 1, should come back with its view model untouched. The constructor reads the connected drive from a service singleton, so such tests probably need a way to prepare that drive first.

@@ -3,10 +3,12 @@
  * use. The constructor picks the MOTEC sequencer when the drive's product type contains "IOFW6"
  * and the standard one otherwise, and rethrows any failure. GetView asks the chosen sequencer for
  * a step and disables the online-only controls on positions 0, 3 and 8. It also relays the
- * sequencer's progress notification to its own subscribers. Because MOTEC reports its end step as
- * position 6, that position is treated as 8 while it is adjusted and then restored.
+ * sequencer's progress notification to its own subscribers. The sequencer for "IOFW6" drives numbers
+ * its end step 6, so position 6 is adjusted in the same way as 8 on those drives. The position of a
+ * step is only read here and always reaches the caller as the chosen sequencer reported it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SmartKeyPad.Model;
 using SmartKeyPad.PresentationLayer.ViewModel;
@@ -17,7 +19,17 @@
     {
         private ICommissioningServiceProvider commissioningSequencer;
         public event EventHandler OnProgressFinished;
-        bool isMotec;
+
+        // Offline adjustment for each step position that has online-only controls. Positions without
+        // an entry are passed on unchanged. The constructor adds the numbering that is specific to
+        // the chosen sequencer.
+        private readonly Dictionary<int, Action<i500CommissioningSequencer.CurrentStepInfo>> offlineAdjustments =
+            new Dictionary<int, Action<i500CommissioningSequencer.CurrentStepInfo>>
+            {
+                { 0, AdjustLoadDefaultSettings },
+                { 3, AdjustMotorControlMode },
+                { 8, AdjustCommissioningEnd }
+            };
 
         public byte TotalSteps
         {
@@ -37,7 +49,8 @@
                 if (Service.DriveService.DriveServiceInstance.ConnectedDrive.ProductType.Contains("IOFW6"))
                 {
                     commissioningSequencer = new i500MotecCommissioningSequencer();
-                    isMotec = true;
+                    // This sequencer reports its end-of-commissioning step as position 6.
+                    offlineAdjustments.Add(6, AdjustCommissioningEnd);
                 } else {
                     commissioningSequencer = new i500CommissioningSequencer();
                 }
@@ -69,57 +82,14 @@
 
                 if (viewInfo != null)
                 {
-                    //if application type is MOTEC positions 6 and 8 are removed 
-                    //so needs to be manipulated accordingly
-                    if (isMotec && viewInfo.Position == 6)
+                    //some steps are in offline mode by default
+                    //so reset their UI Elements as per offline mode requirement
+                    Action<i500CommissioningSequencer.CurrentStepInfo> adjustForOffline;
+                    if (offlineAdjustments.TryGetValue(viewInfo.Position, out adjustForOffline))
                     {
-                        // For example, a MOTEC step that comes back as 6 is the
-                        // end-of-commissioning step, so it is renumbered 8 to reach case 8 below.
-                        // On a non-MOTEC drive, position 6 is left alone.
-                        viewInfo.Position = 8;
-                    }
-
-                    //if position type is STEP1 or STEP3 Or LOADSETTINGS by default it will be offline mode
-                    //so reset all the UI Elements as per offline mode requirement
-                    if (viewInfo.Position == 0 || viewInfo.Position == 8 || viewInfo.Position == 3)
-                    {
-                        // Each cast assumes the sequencer returns that view model type for the
-                        // position. A null view model makes the property set throw, and a
-                        // different type makes the cast throw; either exception is caught below
-                        // and viewInfo is returned with whatever changes were already made.
-                        switch (viewInfo.Position)
-                        {
-                            case 0:
-                                Console.WriteLine("Load default settings instantiation");
-                                var ViewModelntiationdata1 = (CommissioningLoadDefaultSettingsViewModel)viewInfo.viewModel;
-                                ViewModelntiationdata1.IsLoadButtonEnabled = false;
-                                ViewModelntiationdata1.OnlineLabelVisibility = true;
-                                // The colour is set as a string name, alongside disabling the
-                                // button.
-                                ViewModelntiationdata1.LoadButtonColor = "Gray";
-                                break;
-                            case 8:
-                                Console.WriteLine("End of commissioning instantiation");
-                                var ViewModelntiationdata2 = (CommissioningEndViewModel)viewInfo.viewModel;
-                                ViewModelntiationdata2.IsSaveButtonEnabled = false;
-                                ViewModelntiationdata2.OnlineLabelVisibility = true;
-                                ViewModelntiationdata2.SaveButtonColor = "Gray";
-                                break;
-                            case 3:
-                                var ViewModelntiationdata3 = (CommissioningMotorControlModeViewModel)viewInfo.viewModel;
-                                ViewModelntiationdata3.OpacityValue = 0.5;
-                                ViewModelntiationdata3.OnlineLabelVisibility = true;
-                                ViewModelntiationdata3.IsHighSpeedAccuracy = false;
-                                break;
-                        }
-                    }
-
-                    //after removing the page temporarily for the MOTEC ...we need to reset the view info pages
-                    if (isMotec && viewInfo.Position == 8)
-                    {
-                        // Restores the MOTEC position so the caller receives the number it asked
-                        // for.
-                        viewInfo.Position = 6;
+                        // A null or unexpected view model makes the adjustment throw. That is caught
+                        // below and viewInfo is returned with whatever controls were already changed.
+                        adjustForOffline(viewInfo);
                     }
                 }
 
@@ -131,6 +101,34 @@
             return viewInfo;
         }
 
+        // Each adjustment assumes the sequencer returns the matching view model type for the step.
+        private static void AdjustLoadDefaultSettings(i500CommissioningSequencer.CurrentStepInfo viewInfo)
+        {
+            Console.WriteLine("Load default settings instantiation");
+            var loadSettingsViewModel = (CommissioningLoadDefaultSettingsViewModel)viewInfo.viewModel;
+            loadSettingsViewModel.IsLoadButtonEnabled = false;
+            loadSettingsViewModel.OnlineLabelVisibility = true;
+            // The colour is set as a string name, alongside disabling the button.
+            loadSettingsViewModel.LoadButtonColor = "Gray";
+        }
+
+        private static void AdjustMotorControlMode(i500CommissioningSequencer.CurrentStepInfo viewInfo)
+        {
+            var controlModeViewModel = (CommissioningMotorControlModeViewModel)viewInfo.viewModel;
+            controlModeViewModel.OpacityValue = 0.5;
+            controlModeViewModel.OnlineLabelVisibility = true;
+            controlModeViewModel.IsHighSpeedAccuracy = false;
+        }
+
+        private static void AdjustCommissioningEnd(i500CommissioningSequencer.CurrentStepInfo viewInfo)
+        {
+            Console.WriteLine("End of commissioning instantiation");
+            var endViewModel = (CommissioningEndViewModel)viewInfo.viewModel;
+            endViewModel.IsSaveButtonEnabled = false;
+            endViewModel.OnlineLabelVisibility = true;
+            endViewModel.SaveButtonColor = "Gray";
+        }
+
         private void DisposeProgressDialog(object sender, EventArgs e)
         {
             // GetView removes the handler before adding it, so at most one subscription exists.
